The backlight colour is lost whenever the display has to be opened again. If the host sets a colour while no device is connected, the request is silently thrown away. If the device is unplugged and plugged back in, the new session starts with the device's own backlight rather than the colour the host chose. The display then shows the wrong colour until something happens to set it again. The driver should remember the last requested backlight colour and send it whenever a session is opened, so the choice survives reconnects and early calls.

Right now `SetBacklight` only forwards its three values when `BaseDriver` is not null, and nothing else in the driver keeps them. When `OpenDisplay` later builds a new `DriverTest.GXDriver` and calls `CreateSession("LCD Studio")`, no backlight call follows. Any colour the host asked for before that point never reaches the device.

Two ordinary paths lead there. First, the host may call `SetBacklight` before a device is present: `OpenDisplay` waits 250 ms for `OnDeviceAdd` and leaves `BaseDriver` null if no path arrived. Second, the device may be unplugged: `mon_OnDeviceRemove` closes and drops `BaseDriver`, and the next `DrawFrame` reopens it. In both cases the reopened session carries whatever backlight the hardware defaults to. The host has no reason to call `SetBacklight` again, because from its side nothing changed.

A concrete case: the host calls `SetBacklight(0, 128, 255)` while the device is unplugged. Today the call finds `BaseDriver` null and returns, and the values are gone. When the device comes back, `DrawFrame` calls `OpenDisplay`, a session is created, frames are sent, and the backlight stays at the device default. With the new code the three values are stored. Right after `CreateSession` returns, `SetBackLight(_SessionID, 0, 128, 255)` is sent on the new session. The same holds after a plain `CloseDisplay`/`OpenDisplay` cycle.

When a device is already open, `SetBacklight(10, 20, 30)` today sends exactly one `SetBackLight(_SessionID, 10, 20, 30)`. Under the new code it still sends exactly that one call, now through a small private helper. The only difference is that the values are also kept.

To do this I add three int fields for the last red, green and blue values, plus a flag recording whether `SetBacklight` has ever been called. The flag matters. Without it, a fresh driver would push 0,0,0 on first open and switch the backlight off on a host that never expressed a preference. With the flag, a host that never touches the backlight sees exactly today's behaviour. I keep the raw ints rather than converting to a `Color`, so values pass through unchanged, with no clamping or reinterpretation that the device might treat differently.

The sending logic goes into one private method used by both `SetBacklight` and `OpenDisplay`. It checks for a non-null `BaseDriver` and the flag, then calls `SetBackLight` with the stored values and the current `_SessionID`. I reapply inside `OpenDisplay` rather than in `DrawFrame` after its retry. The host probably also calls `OpenDisplay` directly, so the restore has to happen wherever a session is created, and `OpenDisplay` is the only place that does. The call goes right after `CreateSession`, inside the branch that only runs when a path was found, so `_SessionID` is already the new session's id when the colour is sent.

One edge case is an exception from `SetBackLight` during the restore. When `OpenDisplay` runs from `DrawFrame`, the existing empty catch swallows it. `BaseDriver` has already been assigned by then, so the frame is still drawn and only the backlight is missed. When the host calls `OpenDisplay` itself, the exception now reaches it. That seems right, since the same failure from a direct `SetBacklight` call already reaches the host today.

`CloseDisplay` deliberately does not clear the stored colour, and neither does `mon_OnDeviceRemove`. Keeping it is what makes a close-and-reopen cycle restore it. I add a short comment in `CloseDisplay` saying so, so nobody later resets the fields there thinking they are stale. The summary on `mon_OnDeviceRemove` also gains a note that the reopen restores the backlight. The old summary on `SetBacklight`, "Does nothing while no device is open", becomes false because the call now stores the colour, so I rewrite it.

The device events arrive on the monitor's thread, while `SetBacklight` and `DrawFrame` come from the host. The new fields are plain ints and a bool written only by `SetBacklight`. The worst interleaving is a reopen that sends a colour mixing components from two calls, and the next `SetBacklight` corrects it. That is no worse than the existing unsynchronised handling of `BaseDriver` and `CurrentPath`, and I am not changing that model here.

A test with a fake driver should pin down four things:
- `SetBacklight` before open, then a successful open, produces exactly one `SetBackLight` with those values on the new session id.
- An open without any prior `SetBacklight` sends no backlight call at all.
- Two `SetBacklight` calls while closed result in only the second colour being sent.
- A remove followed by a reopen sends the last colour again.

@@ -20,6 +20,20 @@
         int _SessionID = -1;
 
         string CurrentPath = "";
+
+        /// <summary>
+        /// Last colour passed to SetBacklight.  Kept while no device is open so that it can be
+        /// sent again once OpenDisplay creates a new session.
+        /// </summary>
+        int _BacklightR = 0;
+        int _BacklightG = 0;
+        int _BacklightB = 0;
+
+        /// <summary>
+        /// False until SetBacklight is called; until then the device keeps its own backlight setting.
+        /// </summary>
+        bool _BacklightSet = false;
+
         public GXDriver()
         {
             mon.OnDeviceAdd += new DeviceEventDelegate(mon_OnDeviceAdd);
@@ -29,13 +43,28 @@
 
        
         /// <summary>
-        /// Does nothing while no device is open.
+        /// Remembers the colour and sends it at once if a device is open.  While no device is
+        /// open the colour is only stored, and OpenDisplay applies it to the next session.
         /// </summary>
         public override void SetBacklight(int r, int g, int b)
         {
-            if (BaseDriver != null)
-            {
-                BaseDriver.SetBackLight(_SessionID, r, g, b);
+            _BacklightR = r;
+            _BacklightG = g;
+            _BacklightB = b;
+            _BacklightSet = true;
+
+            ApplyBacklight();
+        }
+
+        /// <summary>
+        /// Sends the remembered backlight colour to the open session.  Does nothing while no
+        /// device is open or before SetBacklight has been called.
+        /// </summary>
+        private void ApplyBacklight()
+        {
+            if (BaseDriver != null && _BacklightSet)
+            {
+                BaseDriver.SetBackLight(_SessionID, _BacklightR, _BacklightG, _BacklightB);
             }
         }
 
@@ -44,7 +73,8 @@
         
 
         /// <summary>
-        /// Dropping the driver makes the next DrawFrame try to open the display again.
+        /// Dropping the driver makes the next DrawFrame try to open the display again,
+        /// which also restores the last backlight colour on the new session.
         /// </summary>
         void mon_OnDeviceRemove(string devicePath)
         {
@@ -75,12 +105,17 @@
                 BaseDriver = new DriverTest.GXDriver(this.CurrentPath);
 
                 _SessionID = BaseDriver.CreateSession("LCD Studio");
+
+                // A fresh session starts with the device's own backlight; send the colour the
+                // host chose before the device was unplugged or the display was closed.
+                ApplyBacklight();
             }
             
         }
 
         public override void CloseDisplay()
         {
+            // The remembered backlight colour is kept so that the next OpenDisplay restores it.
             mon.Stop();
             if (BaseDriver != null)
             {
